When a download entry has no directory yet, the task picks one once the size is known and commits the entry straight away, before the file is opened. If the commit or the opening then fails, the entry keeps a directory that holds no usable file, and the next attempt goes straight back there instead of asking for a location with enough space. Downloads that stop before their file is open should give the picked location back, including when they are aborted after the location was picked. The original failure must still be the one reported.

The deferred path is the one taken when the entry arrives without a directory. Its callback receives the size, throws "Aborted operation" if the task was aborted, and assigns the result of QueryStreamLocation to entry.Directory. It then commits and finally opens the file. The choice is therefore recorded before anyone knows whether it is any good. Nothing in those lines takes it back if commit throws or if FileOpenWritableStreamShared throws.

That matters because entry.Directory is also the switch the constructor tests. A non-null directory means the file is opened at once, with no question about space. So one failed open changes how the next attempt on the same entry behaves: it stops being a deferred download and goes to the directory that has just proved unusable. CacheManager creates these tasks around a cache entry that it passes in, so the same entry probably comes back on a retry, either in memory or from what commit saved.

Take an entry with a null Directory, a reported size of 5000000, and a suggested location of "/data/cache" that has become read-only. Today Directory becomes "/data/cache", commit runs, the open throws, and the entry is left pointing at "/data/cache". With the new behaviour the same steps run up to the failed open. Then Directory goes back to null, commit runs a second time, and the same exception continues on its way. The next attempt finds null and asks for a location again.

I want the task to give the location back itself, because it is the only place that knows it made the choice. The alternative the code suggests is to open the file first and commit afterwards. The comment beside the commit says it runs after Directory is assigned and before the file opens, and something else may rely on that order. It would also still leave the in-memory entry pointing at the bad directory. Keeping the order and undoing the choice on failure is the smaller promise to make.

Aborting needs a little more than a catch block. At present the callback checks Aborted only once, before it picks a location. If the abort arrives while the location is being chosen or while commit is running, the callback still opens the file for a download nobody wants. I check again just before the open, inside the guarded part, with the same "Aborted operation" exception. For example, if Aborted becomes true during commit, today the file is opened in "/data/cache". Under the new lines no file is opened, and Directory returns to null. Both checks share one small helper, so the message stays in one place.

The release stops at the moment the open succeeds. After that there may be partial data in the file, and the worker or the cache stream may use it when the download is tried again. That still has to be checked, but clearing the directory then could orphan a file on disk, so I leave failures after the open alone. Likewise, an entry that already had a directory never enters this callback, so a location chosen by an earlier download is not touched here.

The original failure has to survive the cleanup. I rethrow with a plain throw, so the exception keeps its type, message and stack trace. The second commit could itself throw, most plausibly when the storage is the thing in trouble, and that would replace the useful error with a secondary one. ReleaseLocation therefore swallows an exception from its own commit. Its boolean result is ignored too, as the first commit's result already is. If that commit does not succeed, the saved record may still name the directory, but the entry in memory is correct. I accept that, since there is nothing better to do at that point.

Putting Directory back to null should not surprise the stream. When no location has enough space, the callback already throws with entry.Directory equal to null, so a failed callback with an empty directory is a state that exists today. Committing an entry without a directory is probably fine as well, since entries reach this path in exactly that state, but the commit function is supplied from outside and deserves a quick check.

The cleanup needs the commit function outside the constructor, so I keep it in a readonly field beside _taskPromise, just as _fileManagerExtension is kept for the helper methods. The constructor signature stays the same, so CacheManager needs no change. I keep the open call inside the callback rather than moving it into a helper, so its return type goes on matching whatever the stream expects. The header comment and the one on the deferred path both describe this flow, so they should mention the release.

Tests should pin down four cases with a fake file manager and a counting commit. When the open throws, Directory ends up null, commit has run twice, and the open's own exception comes out. When the first commit throws, the file is never opened and Directory is null. When the abort arrives during commit, the open is never called. When everything works, the callback commits once and Directory keeps the suggested value. A variant where the second commit also throws should still surface the first exception.

@@ -1,8 +1,10 @@
 /*
  * Promise that downloads a URL into a cache entry's file through a worker and resolves with the
  * entry. When the entry already has a directory the file is opened at once; otherwise a location
- * is asked for only once the stream reports the size. Aborting forwards to the worker's promise,
- * and the output stream is closed whether the download succeeds or fails.
+ * is asked for only once the stream reports the size. A location obtained that way is given back
+ * when the download stops before the file is open, so that the next attempt asks again. Aborting
+ * forwards to the worker's promise, and the output stream is closed whether the download succeeds
+ * or fails.
  */
 using System;
 using System.IO;
@@ -13,11 +15,13 @@
     {
         private readonly IFileManagerExtension _fileManagerExtension;
         private readonly Core.Promises.IPromise _taskPromise;
+        private readonly Func<bool> _commit;
 
         public AbortableDownloadTask(string url, IStorageController controller, ICacheOptions cacheOptions, DataContracts.ICacheEntry entry, IFileManagerExtension fileManagerExtension, IWorker worker, Func<bool> commit) 
             : base(null)
         {
             _fileManagerExtension = fileManagerExtension;
+            _commit = commit;
 
             Stream output;
             if(entry.Directory != null)
@@ -29,15 +33,13 @@
             {
                 // Deferred path: this callback runs with the size, stops if the task was aborted,
                 // picks a directory with enough space, and fails the stream when none is found.
+                // The picked directory is released again if the file does not get opened in it.
                 output = new CacheStream(
                     controller,
                     entry, 
                     (long size) =>
                 {
-                    if(Aborted)
-                    {
-                        throw new Exception("Aborted operation");
-                    }
+                    ThrowIfAborted();
 
                     entry.Directory = QueryStreamLocation(size);
                     if (entry.Directory == null)
@@ -45,11 +47,22 @@
                         throw new Exception(string.Format("AbortableDownloadTask: No Location Available with enough space {0}", size));
                     }
 
-                    // Runs after Directory is assigned and before the file opens; its result is
-                    // not checked here.
-                    commit();
+                    try
+                    {
+                        // Runs after Directory is assigned and before the file opens; its result is
+                        // not checked here.
+                        commit();
 
-					return fileManagerExtension.FileOpenWritableStreamShared(entry.Directory, entry.FileName);
+                        // The abort may have arrived while the location was picked or committed.
+                        ThrowIfAborted();
+
+                        return fileManagerExtension.FileOpenWritableStreamShared(entry.Directory, entry.FileName);
+                    }
+                    catch
+                    {
+                        ReleaseLocation(entry);
+                        throw;
+                    }
                 });
 
                 _taskPromise = worker.TaskScheduler(url, output, cacheOptions);
@@ -81,6 +94,30 @@
             return _fileManagerExtension.SuggestLocation(size);
         }
 
+        private void ThrowIfAborted()
+        {
+            if(Aborted)
+            {
+                throw new Exception("Aborted operation");
+            }
+        }
+
+        // Clears a directory picked by this task whose file was never opened, and commits the
+        // entry without it, so that the next attempt asks for a location again.
+        private void ReleaseLocation(DataContracts.ICacheEntry entry)
+        {
+            entry.Directory = null;
+
+            try
+            {
+                _commit();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is rethrown by the caller and must not be replaced.
+            }
+        }
+
         protected override void OnAbort(string message, Exception innerException)
         {
             _taskPromise.Abort(message, innerException);
